A popup's callbacks depend on the order in which it is set up. If ShowView_TurnNext runs after a one-key popup opens, the close click silently calls nothing. If it runs after ShowView_TwoKey, both choices are lost. Showing another kind of popup on the same instance also lets leftovers act: an old choice can fire when a timed message ends, an old timer can close the new popup, and its close button or click handling can linger. The popup currently on show should decide what fires, and ShowView_TurnNext should work before or after opening. Existing method signatures must stay.

The root of the trouble is that several kinds of popup write into the same few fields. ShowView_TurnNext, the one-key popups and ShowView_TwoKey all set typeTurn. The target and method name sit in objTarget and funcName, which ShowView_TurnNext and ShowView_TwoKey both write. The last writer wins, whatever is on the screen, so typeTurn really describes the most recent call and not the popup the player is looking at.

The one-key case shows it clearly. Take ShowView_Close_OneKey(true, "OK", "Done") followed by ShowView_TurnNext(target, "Next"). The first call sets typeTurn to 5 and the second sets it to 4. ClickClose only tests for 6, 5 and 10, so the click destroys the popup and Next is never sent. With the two calls swapped, typeTurn ends at 5 and Next goes out with no argument. Nothing in the signatures tells the caller which order is the right one.

The choice popup loses more. After ShowView_TwoKey, a call to ShowView_TurnNext replaces objTarget and funcName, which hold the left choice, and moves typeTurn away from 10. ClickMessage then no longer takes the branch for the right choice, and ClickClose no longer fires the left one. If this happens before Start, Start also hides objXX, because it reads the same number.

The second pair of fields has its own overlap. targetObj2 and funcName2 hold the right choice for ShowView_TwoKey and also the callback of a timed message. Suppose ShowView_TwoKey stores "Yes" on the left and "No" on the right, and the same instance then gets ShowView_Close_Delay("Saved", 2f, 2). After two seconds DelayShow finds targetObj2 set and sends No with a null argument. ClickClose then sees typeTurn 10 and sends Yes as well, so both answers fire without a click.

I want the state split along the lines the class already has. One value says which kind of popup is on show, and each kind keeps its own callback. PopupKind is that value. PendingCall holds a target, a method name and an optional argument. ShowView_TurnNext fills turnCall, ShowView_TwoKey fills leftCall and rightCall, and the timed message fills delayCall. No kind can then overwrite what another one needs.

A smaller remedy would be to have ShowView_TurnNext leave typeTurn alone whenever it is already 5, 6 or 10. That repairs one ordering, but objTarget would still be shared with the left choice and targetObj2 with the timed message. It would also add another rule to a number whose meaning already has to be looked up. Separate slots remove the cause, and the switch over argument types in ClickMessage goes away with them.

The one-key popup needs some care, because it takes its target and method from ShowView_TurnNext but its argument from its own parameters. Today the overload with para sends para, and the overload without it sends no argument, even when ShowView_TurnNext was given a string. I keep that rule by letting Send accept the argument choice from outside, so ClickClose calls turnCall.Send(hasOneKeyPara, oneKeyPara). In the first example the new lines send Next with no argument, whichever of the two calls comes first.

For a two-key popup whose isMessage is true, ClickMessage sends turnCall with the argument it was stored with. A string, an int or a UnityEngine.Object all travel as object, which is what SendMessage takes anyway. I keep an explicit hasParam flag instead of treating null as no argument, because a null string given to ShowView_TurnNext goes through the two-argument form of SendMessage today and should keep doing so. If nobody registered a callback, the click still just closes the popup.

Changing kinds goes through one helper, ShowPanel, which sets popupKind and turns the three panels on or off. It is also the natural place to clear up after the popup being replaced. It stops a running timer, hides objXX when the previous popup was a choice, and enables box again when the previous one was a timed message. I tie the last two to the previous kind, so a popup opened fresh touches neither object there.

The timer and the collider have to be handled together. The text panel is closed by a click that reaches OnClick, and a timed message disables box. If I only stopped the old timer, a text panel shown after a timed message could neither expire nor be clicked away. OnClick now checks for the text kind instead of isText, so an old text panel no longer makes a background click close a button popup.

In the timed message, the short overload clears delayCall, and the long one stores its callback after calling the short one. That is safe because DelayShow only reads delayCall after WaitForSeconds has yielded, never during StartCoroutine. The check for a missing target stays at the end of the wait, so a target destroyed in the meantime is still skipped and the message still closes. In the "Saved" example delayCall is null and the kind is Delay, so neither Yes nor No is sent.

Some behaviour stays deliberately as it is. ClickClose still sends the one-key callback first, then the destroy callback, then the left choice, and destroys the popup last. The right choice still skips ClickClose and with it the destroy callback. A one-key popup opened with isTurn true and no registered target still fails on the click with a null reference. I leave that alone, since hiding a missing registration is a different decision from making the order irrelevant.

One consequence deserves a plain statement. A callback given to ShowView_TurnNext belongs to the instance and not to one particular display, so it survives a change of popup. It cannot be cleared when a popup opens, because registering first is an order that works today. It only fires from a one-key popup opened with isTurn, or from ClickMessage on a two-key popup opened with isMessage, so a choice or a timed message never touches it.

Tests should pin both orders of ShowView_TurnNext against both one-key overloads, checking the argument received as well as the call. They should also register a callback after ShowView_TwoKey and check that each button still sends its own method and that objXX is visible after Start. For replaced popups, a choice followed by a timed message should send neither choice, and a timed message followed by a text panel should stay open past the old delay and close on a click. The usual order, with ShowView_TurnNext first and the popup after it, should give the same messages as before.

@@ -1,8 +1,9 @@
 /*
  * A single popup controller that switches among three panels: a button panel, a timed message
- * panel and a text panel. The ShowView_* methods choose the visible panel and store a callback
- * target, method name and argument in shared fields. typeTurn records which stored callback
- * ClickClose or ClickMessage later fires through SendMessage. ShowView_TurnNext must run before a
+ * panel and a text panel. The ShowView_* methods choose the visible panel, and each kind of popup
+ * keeps its own callbacks. popupKind records what is on show, and so which stored callback
+ * ClickClose or ClickMessage later fires through SendMessage. ShowView_TurnNext may run before or
+ * after the popup is opened, but must run before a
  * two-key popup whose isMessage is true is clicked. Every close path shown ends in ClickXX, which
  * destroys the popup, so one instance serves one display.
  */
@@ -51,15 +52,66 @@
 
 	private float offsetY = 0.1f;
 
-	private GameObject objTarget;
-
-	private string funcName;
-
-	private string paramStr;
-
-	private int paramInt;
-
-	private UnityEngine.Object paremObj;
+	//Choice is the popup of ShowView_TwoKey, TwoKey the one of ShowView_Close_TwoKey
+	private enum PopupKind
+	{
+		None, OneKey, TwoKey, Choice, Text, Delay
+	}
+
+	//one SendMessage call waiting for a click or for the end of a delay
+	private class PendingCall
+	{
+		private GameObject target;
+		private string funcName;
+		private bool hasParam;
+		private object param;
+
+		public PendingCall(GameObject target, string funcName, bool hasParam, object param)
+		{
+			this.target = target;
+			this.funcName = funcName;
+			this.hasParam = hasParam;
+			this.param = param;
+		}
+
+		public bool HasTarget()
+		{
+			return target != null;
+		}
+
+		public void Send()
+		{
+			Send(hasParam, param);
+		}
+
+		//same target and method, but the caller decides about the argument
+		public void Send(bool hasParam, object param)
+		{
+			if (hasParam)
+			{
+				target.SendMessage(funcName, param);
+			}
+			else
+			{
+				target.SendMessage(funcName);
+			}
+		}
+	}
+
+	//from ShowView_TurnNext, used by the one-key and two-key popups
+	private PendingCall turnCall;
+
+	//from ShowView_TwoKey
+	private PendingCall leftCall;
+	private PendingCall rightCall;
+
+	//from ShowView_Close_Delay
+	private PendingCall delayCall;
+
+	//from ShowView_Close_OneKey
+	private bool isOneKeyTurn;
+	private bool hasOneKeyPara;
+	private string oneKeyPara;
 
 	private bool isMessage;
 
@@ -69,36 +121,29 @@
 	public GameObject objXianShi2;
 
 	/// <summary>
-	/// Picks the callback to fire. Values 1-4 come from ShowView_TurnNext (string, int, object or
-	/// no argument), 5 and 6 from the one-key popup (no argument or paramStr), and 10 from
-	/// ShowView_TwoKey. The default 0 fires nothing.
+	/// The popup on show, set only by ShowPanel. It decides which stored callback a click may
+	/// fire; ShowView_TurnNext never changes it.
 	/// </summary>
-	private int typeTurn;
+	private PopupKind popupKind;
 
 	public UILabel label_text3;
 
-	private bool isText;
-
 	public UILabel label_text;
 
 	public UIAnchor anchor;
 
 	private int typePos;
-
-	private GameObject targetObj2;
-	private string funcName2;
-	private string paramDelay2;
 
 	/// <summary>
 	/// Start runs before the first frame update, so a ShowView_TwoKey call made right after
-	/// instantiation has already set typeTurn to 10, and the close button objXX stays visible; in
-	/// every other case it is hidden.
+	/// instantiation has already set popupKind to Choice, and the close button objXX stays
+	/// visible; in every other case it is hidden.
 	/// </summary>
 	private void Start()
 	{
 		objXianShi.SetActive(false);
 		objXianShi2.SetActive(false);
-		if(typeTurn == 10)
+		if(popupKind == PopupKind.Choice)
 		{
 			objXX.SetActive(true);
 		}
@@ -108,19 +153,33 @@
 		}
 	}
 
+	private void ShowPanel(PopupKind kind)
+	{
+		// Clear what a popup shown earlier on this instance left behind: its timer, the close
+		// button of a choice, and the collider that a timed message disabled.
+		StopAllCoroutines();
+		if (popupKind == PopupKind.Choice)
+		{
+			objXX.SetActive(false);
+		}
+		else if (popupKind == PopupKind.Delay)
+		{
+			box.enabled = true;
+		}
+		popupKind = kind;
+		viewDelay.SetActive(kind == PopupKind.Delay);
+		viewText.SetActive(kind == PopupKind.Text);
+		viewButton.SetActive(kind != PopupKind.Delay && kind != PopupKind.Text);
+	}
+
 	public void ShowView_Close_OneKey(bool isTurn, string str_button, string str_text,string para)
 	{
-		// With isTurn, the close click sends funcName to objTarget with para as a string (type 6).
-		// objTarget and funcName are not set here, so they must already hold values. A
-		// ShowView_TurnNext call made after this one would overwrite typeTurn.
-		viewDelay.SetActive(false);
-		viewText.SetActive(false);
-		viewButton.SetActive(true);
-		if (isTurn)
-		{
-			typeTurn = 6;
-			paramStr = para;
-		}
+		// With isTurn, the close click sends para as a string to the target and method given to
+		// ShowView_TurnNext, which may be called before or after this method.
+		ShowPanel(PopupKind.OneKey);
+		isOneKeyTurn = isTurn;
+		hasOneKeyPara = true;
+		oneKeyPara = para;
 		button1.SetActive(false);
 		button2.SetActive(false);
 		button3.SetActive(true);
@@ -131,15 +190,14 @@
 	
 	public void ShowView_Close_OneKey(bool isTurn, string str_button, string str_text)
 	{
-		// With isTurn, the close click sends funcName to objTarget with no argument (type 5). As
-		// in the other overload, the target and method name must already be stored.
-		viewDelay.SetActive(false);
-		viewText.SetActive(false);
-		viewButton.SetActive(true);
+		// With isTurn, the close click calls the ShowView_TurnNext target with no argument, even
+		// if an argument was registered there.
+		ShowPanel(PopupKind.OneKey);
+		isOneKeyTurn = isTurn;
+		hasOneKeyPara = false;
 		if (isTurn)
 		{
 			dradevan.Tools.Debug.Log("单一按键...跳转调用方法");
-			typeTurn = 5;
 		}
 		button1.SetActive(false);
 		button2.SetActive(false);
@@ -152,9 +210,7 @@
 	//新增自定义供玩家自行选择的弹窗
 	public void ShowView_TwoKey(string leftButton, string rightButton, string str_text,GameObject obj_left,string str_left,GameObject obj_right,string str_right)
 	{
-		viewDelay.SetActive(false);
-		viewText.SetActive(false);
-		viewButton.SetActive(true);
+		ShowPanel(PopupKind.Choice);
 		button3.SetActive(false);
 		button1.SetActive(true);
 		button2.SetActive(true);
@@ -164,11 +220,8 @@
         label_text2.text = str_text;
 		// ClickClose fires the obj_left/str_left pair and ClickMessage fires the
 		// obj_right/str_right pair; both end by destroying the popup.
-		typeTurn = 10;
-		objTarget = obj_left;
-		funcName = str_left;
-		targetObj2 = obj_right;
-		funcName2 = str_right;
+		leftCall = new PendingCall(obj_left, str_left, false, null);
+		rightCall = new PendingCall(obj_right, str_right, false, null);
 		objXX.SetActive(true);
 	}
 
@@ -182,9 +235,7 @@
 	//button1+button2
 	public void ShowView_Close_TwoKey(string leftButton, string rightButton, string str_text, bool isMessage)
 	{
-		viewDelay.SetActive(false);
-		viewText.SetActive(false);
-		viewButton.SetActive(true);
+		ShowPanel(PopupKind.TwoKey);
 		button3.SetActive(false);
 		button1.SetActive(true);
 		button2.SetActive(true);
@@ -192,47 +243,35 @@
 		label2.text = rightButton;
         label_text2.gameObject.SetActive(true);
         label_text2.text = str_text;
-		// Only when isMessage is true does ClickMessage fire the type 1-4 callback stored by
-		// ShowView_TurnNext; ClickClose never fires those types.
+		// Only when isMessage is true does ClickMessage fire the callback stored by
+		// ShowView_TurnNext; ClickClose never fires it for this popup.
 		this.isMessage = isMessage;
 	}
 
 	//string
 	public void ShowView_TurnNext(GameObject targetObj, string Func, string str_param)
 	{
-		// Stores a deferred call for ClickMessage: Func is sent to targetObj with str_param (type
-		// 1).
-		objTarget = targetObj;
-		funcName = Func;
-		paramStr = str_param;
-		typeTurn = 1;
+		// Only stores the call. The popup on show decides whether a click sends it, so this may
+		// run before or after the popup is opened.
+		turnCall = new PendingCall(targetObj, Func, true, str_param);
 	}
 
 	//int
 	public void ShowView_TurnNext(GameObject targetObj, string Func, int int_param)
 	{
-		objTarget = targetObj;
-		funcName = Func;
-		paramInt = int_param;
-		typeTurn = 2;
+		turnCall = new PendingCall(targetObj, Func, true, int_param);
 	}
 
 	//object
 	public void ShowView_TurnNext(GameObject targetObj, string Func, UnityEngine.Object obj)
 	{
-		objTarget = targetObj;
-		funcName = Func;
-		paremObj = obj;
-		typeTurn = 3;
+		turnCall = new PendingCall(targetObj, Func, true, obj);
 	}
 
 	//null
 	public void ShowView_TurnNext(GameObject targetObj, string Func)
 	{
-		objTarget = targetObj;
-		funcName = Func;
-		// Type 4: ClickMessage sends Func to targetObj with no argument.
-		typeTurn = 4;
+		turnCall = new PendingCall(targetObj, Func, false, null);
 	}
 
 	public void ClickClose2()
@@ -242,16 +281,12 @@
 	
 	public void ClickClose()
 	{
-		// The order is: the one-key callback (6 or 5), then the destroy callback if enabled, then
-		// the left choice for type 10, then destruction. For example, with typeTurn 1 and
-		// isMessage false, only the destroy callback can fire.
-		if (typeTurn == 6)
-		{
-			objTarget.SendMessage(funcName, paramStr);
-		}
-		else if (typeTurn == 5)
-		{
-			objTarget.SendMessage(funcName);
+		// The order is: the one-key callback, then the destroy callback if enabled, then the left
+		// choice, then destruction. For example, on a text panel only the destroy callback can
+		// fire.
+		if (popupKind == PopupKind.OneKey && isOneKeyTurn)
+		{
+			turnCall.Send(hasOneKeyPara, oneKeyPara);
 		}
 
 		// This fires on every path that goes through ClickClose, including the expired timed
@@ -261,9 +296,9 @@
 			objDestroyCall.SendMessage(funDestroyCall);
         }
 
-		if (typeTurn == 10)
-		{
-			objTarget.SendMessage(funcName);
+		if (popupKind == PopupKind.Choice)
+		{
+			leftCall.Send();
 		}
 		
 		ClickXX();
@@ -271,32 +306,18 @@
 
 	public void ClickMessage()
 	{
-		// The right choice of a type-10 popup skips ClickClose, so neither the left callback nor
+		// The right choice of a choice popup skips ClickClose, so neither the left callback nor
 		// the destroy callback fires.
-		if(typeTurn == 10)
-		{
-			targetObj2.SendMessage(funcName2);
+		if(popupKind == PopupKind.Choice)
+		{
+			rightCall.Send();
 			ClickXX();
 		}
 		else
 		{
-			if (isMessage)
+			if (popupKind == PopupKind.TwoKey && isMessage && turnCall != null)
 			{
-				switch (typeTurn)
-				{
-				case 1:
-					objTarget.SendMessage(funcName, paramStr);
-					break;
-				case 2:
-					objTarget.SendMessage(funcName, paramInt);
-					break;
-				case 3:
-					objTarget.SendMessage(funcName, paremObj);
-					break;
-				case 4:
-					objTarget.SendMessage(funcName);
-					break;
-				}
+				turnCall.Send();
 			}
 			// After the optional callback, this falls through to ClickClose, which can still fire
 			// the destroy callback before destroying the popup.
@@ -308,21 +329,18 @@
 	public void ShowView_IntroduceText(string str_text)
 	{
 		// The text panel is closed by a click on this object, handled in OnClick.
-		viewButton.SetActive(false);
-		viewDelay.SetActive(false);
-		viewText.SetActive(true);
+		ShowPanel(PopupKind.Text);
 		label_text3.text = str_text;
-		isText = true;
 	}
 
 	private void OnClick()
 	{
 		// OnClick is the click message sent to this GameObject. It acts only while the text panel
 		// is shown; in the other modes, clicks here do nothing.
-		if (isText)
+		if (popupKind == PopupKind.Text)
 		{
 			ClickClose();
-			isText = false;
+			popupKind = PopupKind.None;
 		}
 	}
 
@@ -330,17 +348,16 @@
 	public void ShowView_Close_Delay(string str_text, float timeDelay, int type,GameObject objTarget,string funcName,string paramDelay)
 	{
 		// The stored callback is sent with paramDelay as its string argument when the delay ends.
-		targetObj2 = objTarget;
-		funcName2 = funcName;
-		paramDelay2 = paramDelay;
+		// It is stored second because the short overload clears it; DelayShow reads it only after
+		// the wait.
 		ShowView_Close_Delay(str_text, timeDelay,type);
+		delayCall = new PendingCall(objTarget, funcName, true, paramDelay);
 	}
 
 	public void ShowView_Close_Delay(string str_text, float timeDelay, int type)
 	{
-		viewDelay.SetActive(true);
-		viewButton.SetActive(false);
-		viewText.SetActive(false);
+		ShowPanel(PopupKind.Delay);
+		delayCall = null;
 		// Disabling the collider stops clicks from reaching OnClick while the timed message is up.
 		box.enabled = false;
 		label_text.text = str_text;
@@ -376,9 +393,9 @@
 	{
 		yield return new WaitForSeconds(timeDelay);
 		// With no stored target, the message just closes after the wait.
-		if (targetObj2 != null)
-		{
-			targetObj2.SendMessage(funcName2, paramDelay2);
+		if (delayCall != null && delayCall.HasTarget())
+		{
+			delayCall.Send();
 		}
 		ClickClose();
 	}
